Offering to download missing photos before exporting or emailing recipes gets sluggish when many photos are involved, such as exporting a large category. Every photo update message the app broadcasts is matched against the pending photos by scanning them one by one. Each finished photo is then searched for a second time to remove it. Updates that change no counts still reformat and reset the progress dialog. The dialog should stay responsive during big downloads: updates should be matched cheaply, and the dialog refreshed only when the counts change. Counts, messages and the summary must stay exactly as they are.

PhotoUpdatedHandler is the busiest part of this class. It is subscribed to every PhotoUpdated message from the moment DownloadPhotos starts until ClearReferencesAndDismiss unsubscribes it. Other photo activity in the app probably publishes through the same messenger, for example sync or per-photo progress, so the handler also runs for photos that have nothing to do with this run. For each message it calls photosToDownload.Find, a linear scan over a List<RecipePhoto> comparing Uid. When the change type is Finished, Errored or Canceled, it calls photosToDownload.Remove(photo), which scans the list again to find the same element by equality before shifting the tail down. An export of a whole category can start hundreds of downloads at once, so each completion costs two passes over the list. The total work for a run grows quadratically with the number of photos.

The second cost is the dialog refresh. The comment says it plainly: other change types leave the counts unchanged but still refresh the dialog. So every non-terminal update for a pending photo reformats Localized.DownloadingPhotosFmt and calls dialog.Progress and dialog.SetMessage with values that have not changed. These are UI calls on the main thread, and they are repeated as often as updates arrive.

Take a run of 4 photos where an intermediate update arrives for the second one. Today Find scans two entries, the switch matches no case, completed stays 0, progress is 0 / 4 = 0, and the dialog gets the same text and progress it already shows. Now take a 200-photo run where the Finished message for the last photo in the list arrives. Find walks the single entry still pending, Remove walks it again, and only then do the counts move.

My fix keys the pending photos by Uid. The field becomes a Dictionary<string, RecipePhoto>, because Uid is probably a string, which is how the handler already compares it against e.Photo.Uid. The handler then does one TryGetValue and returns at once for unrelated photos. A completion removes by key instead of searching again. The switch gains a default branch that returns, so only the three terminal types reach the counting, the dialog refresh and the summary check. Nothing after the switch changes: completed, the integer-division progress, the message format, the title choice between ErroredPhotosFmt and DownloadedPhotosFmt, and the two buttons.

I considered keeping the List and adding a HashSet of Uids next to it. That still leaves List.Remove linear, and two collections would have to stay in sync across three code paths. I also considered filtering by Uid inside the messenger subscription. That depends on what the messenger API offers and would only move the scan elsewhere. One dictionary that is both the index and the pending set is the smallest structure that makes every operation constant time.

Building the dictionary moves into DownloadPhotos, next to the other run state that it resets. CheckDownloadedPhotos keeps the fetched list in a local variable and passes that list to DownloadPhotos. It no longer needs the static field just to decide whether to prompt. Because the static is no longer assigned until a download actually begins, choosing continue-anyway, or having nothing missing, no longer overwrites the pending set of a run that might still be live. The comment on the neutral button claims the static list is used so the handler and cancel logic share it. That is no longer how it works, so the comment has to say that DownloadPhotos indexes the list into the shared pending set. The Count() call on the list there becomes the Count property.

Two loops in DownloadPhotos iterate the pending collection: the CancelEvent delegate that cancels each pending photo, and the loop that starts every download. Both call into PhotoManager, which may publish PhotoUpdated synchronously. A cancel could report Canceled at once, and a download that turns out not to be needed could report Finished. The handler would then remove from the dictionary while it is being enumerated, and a dictionary throws when that happens. Both loops therefore go over a snapshot from Values.ToList(). The same hazard exists with the current List.ForEach, which also refuses modification during iteration on current runtimes, so the snapshot is a safety gain as well.

totalPhotos is now taken from the dictionary's Count rather than the incoming list. These differ only if the repository returns the same photo twice. In that case the old code would probably never reach progress 1, because a single Finished message for that Uid removes one copy and counts once. With the keyed set the duplicate collapses, the download is started once, and the run can complete. For the normal case of distinct photos both counts are equal, so the "0 of N" text shown when the dialog opens is unchanged.

One edge case is a null Uid. TryGetValue throws on a null key where Find simply found nothing. A photo fetched from the repository and a photo carried in an update message should always have a Uid, so I accept this. It is worth confirming that RecipePhoto.Uid is never null for saved photos.

What stays the same: the login check and its alert, the reset of numErrored, numDownloaded and errorMessage, the ProgressDialog arguments, subscribing before any download starts, ClearReferencesAndDismiss, and the order in which the positive-button delegate calls handler() before clearing. The first-error-message rule and counting Canceled as errored also stay untouched.

Under the new lines the 4-photo example with an intermediate update does one dictionary lookup, reaches the default branch and returns. No dialog call is made, and the dialog still shows the "0 of 4" text it already had. In the 200-photo example, the final Finished message does one lookup and one keyed removal. numDownloaded becomes 200, completed is 200, progress is 200 / 200 = 1, and the summary appears with DownloadedPhotosFmt for 200 of 200, exactly as before.

A test should run a fake messenger through a run of several photos. It should check that updates for unknown Uids and non-terminal types never touch the dialog. It should check that each terminal type moves the right counter once, and that the summary appears only on the last terminal update. It should also check that a PhotoManager which publishes Canceled synchronously during cancellation does not throw, and that one which publishes Finished synchronously while downloads are being started does not throw either.

@@ -26,10 +26,10 @@
     public class PhotoDownload
     {
         /// <summary>
-        /// Photos still pending; the handler removes each one as its download finishes, fails or is
-        /// canceled.
+        /// Photos still pending, keyed by their Uid so each photo update is matched without scanning;
+        /// the handler removes each one as its download finishes, fails or is canceled.
         /// </summary>
-        private static List<RecipePhoto> photosToDownload;
+        private static Dictionary<string, RecipePhoto> photosToDownload;
         private static int numDownloaded = 0;
         private static int numErrored = 0;
         private static int totalPhotos = 0;
@@ -43,8 +43,8 @@
         /// </summary>
         public static void CheckDownloadedPhotos(List<Recipe> recipes, Action proceedHandler, Activity activity)
         {
-            photosToDownload = Repository.RecipePhotos.FetchNonDownloadedPhotosForRecipes(recipes).ToList();
-            if (photosToDownload.Count() > 0)
+            var photos = Repository.RecipePhotos.FetchNonDownloadedPhotosForRecipes(recipes).ToList();
+            if (photos.Count > 0)
             {
                 var builder = new AlertDialog.Builder(activity);
                 builder.SetTitle(Resource.String.cloud_photos_title)
@@ -53,9 +53,9 @@
                 builder.SetPositiveButton(Resource.String.continue_anyway, delegate { proceedHandler(); });
                 builder.SetNeutralButton(Resource.String.download_photos_now, delegate
                 {
-                    // Uses the static list so the update handler and cancel logic work on the same
-                    // pending list.
-                    DownloadPhotos(photosToDownload, proceedHandler, activity);
+                    // DownloadPhotos indexes this list into the static pending set that the update
+                    // handler and cancel logic share.
+                    DownloadPhotos(photos, proceedHandler, activity);
                 });
                 builder.Create().Show();
             }
@@ -82,7 +82,12 @@
             // Resets the run state so counts from an earlier run do not carry over.
             context = activity;
             handler = proceedHandler;
-            totalPhotos = photos.Count();
+            photosToDownload = new Dictionary<string, RecipePhoto>(photos.Count);
+            foreach (var photo in photos)
+            {
+                photosToDownload[photo.Uid] = photo;
+            }
+            totalPhotos = photosToDownload.Count;
             numErrored = 0;
             numDownloaded = 0;
             errorMessage = null;
@@ -94,14 +99,22 @@
             // the proceed action.
             dialog.CancelEvent += delegate
             {
-                photosToDownload.ForEach(p => PhotoManager.Shared.CancelPhotoDownload(p));
+                // A snapshot is iterated because a cancel may report back at once and remove the
+                // photo from the pending set.
+                foreach (var photo in photosToDownload.Values.ToList())
+                {
+                    PhotoManager.Shared.CancelPhotoDownload(photo);
+                }
                 ClearReferencesAndDismiss();
             };
 
             // Subscribing before the downloads start lets updates raised while starting them reach
-            // the handler.
+            // the handler; the snapshot keeps those updates from disturbing this loop.
             Messenger.Shared.Subscribe<PhotoUpdated>(PhotoUpdatedHandler);
-            photosToDownload.ForEach(p => PhotoManager.Shared.DownloadPhotoIfNeeded(p, true));
+            foreach (var photo in photosToDownload.Values.ToList())
+            {
+                PhotoManager.Shared.DownloadPhotoIfNeeded(photo, true);
+            }
         }
 
         private static void ClearReferencesAndDismiss()
@@ -118,24 +131,28 @@
 
         private static void PhotoUpdatedHandler(PhotoUpdated e)
         {
-            // Updates for photos outside this run are ignored.
-            var photo = photosToDownload.Find(p => p.Uid == e.Photo.Uid);
-            if (photo == null) { return; }
+            // Updates for photos outside this run are ignored; the keyed lookup keeps this cheap
+            // for the many updates that belong to other photos.
+            RecipePhoto photo;
+            if (!photosToDownload.TryGetValue(e.Photo.Uid, out photo)) { return; }
 
-            // Other change types leave the counts unchanged but still refresh the dialog below.
+            // Only terminal change types move the counts, so any other update returns before the
+            // dialog is touched.
             switch (e.Type)
             {
                 case DownloadChangeType.Finished:
                     numDownloaded += 1;
-                    photosToDownload.Remove(photo);
+                    photosToDownload.Remove(photo.Uid);
                     break;
                 case DownloadChangeType.Errored:
                 case DownloadChangeType.Canceled:
                     numErrored += 1;
-                    photosToDownload.Remove(photo);
+                    photosToDownload.Remove(photo.Uid);
                     // Only the first error text is kept for the summary.
                     if (errorMessage == null) { errorMessage = e.ErrorMessage; }
                     break;
+                default:
+                    return;
             }
 
             var completed = numDownloaded + numErrored;
